The silent InstallShield step reports a misleading or no result when the setup log is not usable. If the setup writes no log, reading it throws and the step aborts with an exception instead of a message. If the log holds no ResultCode line, the step reports Success even though nothing confirms it. A ResultCode line without a number also throws. The step should never claim success it cannot see. In these cases it should say plainly that the result is unknown, and it should report the exit code of the setup process, which is currently read and discarded, as the remaining hint.

Today Execute starts the setup with /s, /f1 and /f2 and waits for it without a timeout. It stores the process exit code in a local inside the using block, where it immediately goes out of scope and is never used. Then it opens the log in the temp folder with a StreamReader, walks every line, and parses the text after the last '=' of each ResultCode line with int.Parse. The last such line wins, and the result prints as "ReturnCode: n (Name)". The variable starts as InstallShieldReturnCode.Success, and the comment says outright that a log without any matching line is reported as Success.

That default is the main weakness. The step deletes the log before starting the setup, so a missing or empty log means the setup did not record an outcome. That can happen if it crashed early, could not write to the path, or was not a silent-capable setup at all. Reporting Success then is the worst possible answer for an unattended installer step, because it looks like a clean run.

There are two more failure paths with the same root. First, if the setup never writes the log, new StreamReader(logFilename) throws FileNotFoundException. Execute does not catch it, so the step dies with an exception rather than the short logged message the step uses elsewhere, for example for a missing setup or response file. Second, a ResultCode line whose value is empty or not a number, say "ResultCode=" with nothing after it, makes int.Parse throw FormatException. A line reading just "ResultCode" makes LastIndexOf return -1, so the whole word is parsed and the same exception follows.

I want the outcome to be tri-state. Either a readable result code came from the log, or there is none. When there is none, the step should say so and fall back to the exit code it already obtains. The natural shape is a small private static method that reads the log and returns an int?, with null meaning no readable result. The method logs the reason itself: the log was not written, a line was unreadable, or no ResultCode line exists. That keeps Execute short and keeps the reading rules, last readable line wins and value after the last '=', documented in one place. That place is the method's summary, which replaces the inline comment whose claim about Success would become false.

I considered a smaller fix that keeps the loop inline: default to the exit code cast to the enum and swap int.Parse for int.TryParse. The code nudges in that direction, because the cast-to-enum pattern is already there. But the exit code of a setup launcher is not guaranteed to use the same numbering as the silent-mode result codes written to the log. Casting it could label, for instance, an exit code of -3 as Required_data_not_found_in_the_iss_file when the setup meant something else. So in the fallback I print "ReturnCode: unknown" and then the exit code as a plain number on its own line, without the enum name. The exit code is captured by declaring exitCode before the using block and assigning it inside, so it survives to the reporting part.

Unreadable ResultCode lines are skipped with a warning rather than overwriting an earlier good value. "Last one wins" therefore becomes "last readable one wins", which only differs when the log itself is malformed. If every ResultCode line is unreadable, the method also reports that no readable line exists and returns null, which leads to the unknown result.

For the common case nothing a reader of the step output notices changes. With a log containing "ResultCode=-3", the present code prints "ReturnCode: -3 (Required_data_not_found_in_the_iss_file)". The new code passes -3 out of the method, casts it the same way, and prints the identical line, followed by the same empty line. With "ResultCode=0" both print "ReturnCode: 0 (Success)". int.TryParse accepts the same surrounding whitespace that int.Parse accepts by default, so values with spaces parse as before.

The visible differences are the failure cases. A log with no ResultCode line currently gives "ReturnCode: 0 (Success)". It will give a warning that the setup log holds no ResultCode line, then "ReturnCode: unknown" and "ExitCode:" with the process exit code. A missing log currently throws out of Execute. It will give a warning naming the log path, then the same two lines, and Execute returns normally. Callers construct the step with the setup and response paths and call Execute, and neither the constructor nor the enum changes, so they compile and behave as before apart from these texts.

Edge cases I want to get right: File.Delete before the start does not throw when the file is absent, so the existence check afterwards really reflects what this run of the setup wrote. The File.Exists check and the open are not atomic, but nothing else should be touching a log the step just deleted, so I do not add exception handling around the reader. Process.Start could in theory return null, but for an executable path with arguments it returns a process, and guarding that is a separate concern from the result reporting.

The header comment at the top of the file describes the step as reading the result from the log. It needs a sentence saying that, when the log is missing or has no readable result code, the result is reported as unknown together with the setup's exit code. Otherwise it would understate what the step now does. The enum's summary stays accurate as it is, because codes from the log are still cast and unknown numbers still print as numbers.

A test should pin down four logs. A log with two ResultCode lines must report the last. A log with a readable line followed by "ResultCode=" must keep the readable value. A log without any ResultCode line must produce "ReturnCode: unknown" and the exit code. No log at all must produce the warning and the same two lines without throwing. Because the reading is in its own static method, the first three can be checked directly against small temp files without running a setup.

@@ -1,6 +1,8 @@
 /*
  * Runs an InstallShield setup silently with a response file, waits for it to finish, then reads
- * the result code from the setup log that it writes to the temp folder. Both paths are made
+ * the result code from the setup log that it writes to the temp folder. If that log is missing or
+ * holds no readable result code, the result is reported as unknown together with the exit code
+ * of the setup process, with a warning that says why. Both paths are made
  * absolute at construction. A missing setup or response file ends the step with a logged error
  * before anything starts. The log output marks this step as superseded by the combined
  * uninstall-and-install step.
@@ -71,32 +73,71 @@
 			ProcessStartInfo startInfo = new ProcessStartInfo(setupPath, param);
 			File.Delete(logFilename);
             // Waits without a timeout, so the log is complete before it is read below.
+            int exitCode;
             using (Process setupProc = Process.Start(startInfo))
 			{
 				setupProc.WaitForExit();
-                int exitCode = setupProc.ExitCode;
+                exitCode = setupProc.ExitCode;
 			}
 
             // read log file
-			InstallShieldReturnCode retCode = InstallShieldReturnCode.Success;
+			int? logResult = ReadResultCode(logFilename);
+			if (logResult.HasValue)
+			{
+				InstallShieldReturnCode retCode = (InstallShieldReturnCode)logResult.Value;
+				LoggerProvider.GetLogger().WriteLine("ReturnCode: " + (int)retCode + " (" + retCode + ")");
+			}
+			else
+			{
+				// Without a result in the log the exit code of the setup process is the only
+				// remaining hint. It is printed as a plain number, since it may not follow the
+				// silent-mode result codes of the log.
+				LoggerProvider.GetLogger().WriteLine("ReturnCode: unknown");
+				LoggerProvider.GetLogger().WriteLine("ExitCode:   " + exitCode);
+			}
+            LoggerProvider.GetLogger().WriteLine("");
+        }
+
+        /// <summary>
+        /// Reads the result code from the setup log. Each readable ResultCode line overwrites the
+        /// previous one, so the last readable one wins. The value is the text after the last '=',
+        /// for example ResultCode=-3 gives -3. Returns null if the log doesn't exist or holds no
+        /// readable ResultCode line; the reason is logged as a warning.
+        /// </summary>
+        private static int? ReadResultCode(string logFilename)
+		{
+			if (!File.Exists(logFilename))
+			{
+				LoggerProvider.GetLogger().WriteLine("Warning: Setup log " + logFilename + " wasn't written!");
+				return null;
+			}
+
+			int? result = null;
 			using(StreamReader logReader = new StreamReader(logFilename))
 			{
 				string line;
                 while ((line = logReader.ReadLine()) != null)
                 {
-					// Each ResultCode line overwrites the previous one, so the last one wins. The
-					// value is the text after the last '=', for example ResultCode=-3 gives
-					// Required_data_not_found_in_the_iss_file. If no line matches, Success is
-					// reported.
 					if (line.StartsWith("ResultCode"))
 					{
 						string retStr = line.Substring(line.LastIndexOf('=')+1);
-						retCode = (InstallShieldReturnCode)(int.Parse(retStr));
+						int value;
+						if (int.TryParse(retStr, out value))
+						{
+							result = value;
+						}
+						else
+						{
+							LoggerProvider.GetLogger().WriteLine("Warning: Unreadable line in setup log: " + line);
+						}
 					}
 				}
 			}
-            LoggerProvider.GetLogger().WriteLine("ReturnCode: " + (int)retCode + " (" + retCode + ")");
-            LoggerProvider.GetLogger().WriteLine("");
-        }
+			if (!result.HasValue)
+			{
+				LoggerProvider.GetLogger().WriteLine("Warning: Setup log holds no readable ResultCode line!");
+			}
+			return result;
+		}
     }
 }
